The SWD voltage setting can only be restored from its GUI_Value text. Acquire mode and power are restored from PH_Value, and GetData also writes a millivolt PH_Value for voltage. A VOLTAGE node with no GUI_Value crashes SetData, and one whose text does not match a list item is rejected even when its PH_Value names a valid voltage. Voltage should also be restorable from PH_Value.

Today SetVoltage reads voltageNode.Attributes["GUI_Value"].Value directly and hands it to FindString on cbVoltage_SWD. If the attribute is absent, the indexer returns null and the .Value access throws a NullReferenceException. The earlier Attributes.Count check does not prevent this, because it only ensures that some attribute exists. If GUI_Value is present but matches no item, the first item is selected and "Bad voltage value provided for KitProg2_SWD!" is returned. The PH_Value on the same node is never consulted. That is awkward, because the other two setters work only from PH_Value, and GetData writes a PH_Value for voltage in its own millivolt form.

I want SetVoltage to keep trying GUI_Value first, so every document that works today selects the same item. When GUI_Value is missing or finds nothing, it should fall back to PH_Value. The millivolt form is produced inside GetVoltageValue by splitting the text on '.' and appending "00", with a catch that yields "0". Writing a separate parser in the setter would risk drifting from that rule. Instead I move that conversion into a small helper. GetVoltageValue calls it, so its output is unchanged: "1.8" still gives "1800", and text without a dot still gives "0". A second helper walks the combo items, converts each item's text with the same rule, and returns the first index whose result equals the trimmed PH_Value. Reading the item text through GetItemText keeps the comparison on the same text the box displays.

There are some edge cases. A PH_Value of "0" must never match, because "0" is both the conversion's fallback for dotless text and what GetData writes when nothing is selected. The lookup therefore returns -1 for "0" and for null. When neither attribute finds an item, the existing miss branch still runs: it selects index 0 and returns the same error text, so the comment there remains true. Selecting an item still fires SelectedIndexChanged, as before. One change a caller would notice is that a VOLTAGE node without GUI_Value no longer throws out of SetData. It either selects the item named by PH_Value or returns the error.

Two examples, assuming the list holds an item "1.8". First, a node with only PH_Value="1800": today it throws a NullReferenceException, and with the fallback it selects "1.8" and returns OK. Second, a node with GUI_Value="2.5V" and PH_Value="1800", where nothing starts with "2.5V": today the first item is selected and the error is returned, and afterwards "1.8" is selected and the result is OK. A node with GUI_Value="1.8" behaves exactly as before.

Tests should cover these cases: restore from PH_Value alone, GUI_Value taking precedence when both match different items, PH_Value "0" still failing with the existing message, and GetData producing the same PH_Value strings as before for dotted and dotless item text.

@@ -118,20 +118,44 @@
 
 		#region Voltage
 
+		/// <summary>
+		/// Converts voltage text to the PH_Value form.
+		/// </summary>
+		private string VoltageTextToPHValue(string text)
+		{
+			try{
+			// For example, "1.8" yields "1800". Text without a dot makes tmp[1] throw, and the
+			// catch returns "0".
+			string [] tmp = text.Split(new char[] {'.'});
+			return tmp[0] + tmp[1] + @"00";
+			}
+			catch { return @"0"; }
+		}
+
+		/// <summary>
+		/// Returns the index of the first voltage item whose PH_Value form equals phValue, or -1.
+		/// "0" never matches, since it also stands for text without a dot and for no selection.
+		/// </summary>
+		private int FindVoltageByPHValue(string phValue)
+		{
+			if (phValue == null || phValue.Trim() == @"0") return -1;
+
+			for (int i = 0; i < FORM.cbVoltage_SWD.Items.Count; i++)
+			{
+				string itemText = FORM.cbVoltage_SWD.GetItemText(FORM.cbVoltage_SWD.Items[i]);
+				if (VoltageTextToPHValue(itemText) == phValue.Trim())
+					return i;
+			}
+			return -1;
+		}
+
 		private void GetVoltageValue(out string GUI_Value, out string HW_Value, out string PH_Value)
 		{
 			if (FORM.cbVoltage_SWD.SelectedIndex >= 0) // -1 if not selected
 			{
 				GUI_Value = FORM.cbVoltage_SWD.Text;
 				HW_Value  = FORM.cbVoltage_SWD.Text;
-
-				try{
-				// For example, "1.8" yields "1800". Text without a dot makes tmp[1] throw, and the
-				// catch stores "0".
-				string [] tmp = FORM.cbVoltage_SWD.Text.Split(new char[] {'.'});
-				PH_Value      = tmp[0] + tmp[1] + @"00";
-				}
-				catch { PH_Value      = @"0"; }
+				PH_Value  = VoltageTextToPHValue(FORM.cbVoltage_SWD.Text);
 			}
 			else
 			{
@@ -227,10 +251,21 @@
 
 			if (voltageNode.Attributes.Count <= 0) return new CyErrorCode("Incorrect xml structure");
 
-			string GUI_Value = voltageNode.Attributes["GUI_Value"].Value;
+			XmlAttribute guiAttr = voltageNode.Attributes["GUI_Value"];
+			int index = -1;
 
 			// FindString matches the first item that starts with GUI_Value, ignoring case.
-			int index = FORM.cbVoltage_SWD.FindString(GUI_Value);
+			if (guiAttr != null)
+				index = FORM.cbVoltage_SWD.FindString(guiAttr.Value);
+
+			// When GUI_Value is absent or matches no item, the millivolt PH_Value written by
+			// GetData is tried, for example "1800" selects "1.8".
+			if (index < 0)
+			{
+				XmlAttribute phAttr = voltageNode.Attributes["PH_Value"];
+				if (phAttr != null)
+					index = FindVoltageByPHValue(phAttr.Value);
+			}
 
 			if (index >= 0)
 				FORM.cbVoltage_SWD.SelectedIndex = index;
